A face can hand out cursors over its boundary, but nothing answers directly which edge comes after a given edge. Callers should be able to ask that, with the last edge followed by the first and a clear answer when the edge is absent, instead of scanning themselves.

The boundary is cyclic, and UnreplaceEdge already relies on that: it takes the next cell after e0 and falls back to the first cell when there is none. That knowledge is locked inside a method that modifies the face. A caller who only wants the follower of an edge has to walk a cursor, or walk the pairs from GetEdgeCursor until the right one turns up, which is clumsy for a single question.

I add GetFollower, which finds the edge and returns the one after it around the face. The wrap itself moves into a small private helper, GetCyclicNextCell, that UnreplaceEdge uses too, so there is one definition of what comes after the last cell. Searching the pair cursor inside the new method would also work, but it would leave the same wrap rule written out separately in UnreplaceEdge.

Take a face holding a, b, c. Today, UnreplaceEdge with c as first gets null from GetNextCell and steps to the cell of a; through the helper it reaches the same cell. GetFollower gives b for a, and a for c. On a face with the single edge a, the follower of a is a itself, which is right for a cycle of length one. For an edge that is not on the face, the answer is null. I don't write to standard error there, because asking about an absent edge is a legitimate question, not a failed modification.

Matching uses Equals and stops at the first hit, so if two equal edges sit on one face, the answer belongs to the earlier one; whether that ever occurs depends on how edges define equality, which still has to be checked. Tests should pin down a middle edge, the last edge, a single-edge face, an empty face and an absent edge, plus an UnreplaceEdge call where first sits in the last cell and second in the first.

@@ -43,6 +43,24 @@
 			return new EdgePairCursor(edgeList.GetCursor2());
 		}
 		
+		/// <summary> Returns the edge that follows the given one around the face, or null if it is absent </summary>
+		internal virtual GraphAlgorithms.Edge GetFollower(GraphAlgorithms.Edge edge)
+		{
+			for (GraphAlgorithms.ChainLink pos = edgeList.FirstCell; pos != null; pos = edgeList.GetNextCell(pos))
+			{
+				if (pos.Info.Equals(edge))
+					return (GraphAlgorithms.Edge) GetCyclicNextCell(pos).Info;
+			}
+			return null;
+		}
+		
+		// Cyclic step: the last cell is followed by the first cell.
+		private GraphAlgorithms.ChainLink GetCyclicNextCell(GraphAlgorithms.ChainLink cell)
+		{
+			GraphAlgorithms.ChainLink next = edgeList.GetNextCell(cell);
+			return next == null ? edgeList.FirstCell : next;
+		}
+		
 		virtual internal void  AddEdge(GraphAlgorithms.Edge edge)
 		{
 			edgeList.AddLast(edge);
@@ -151,10 +169,7 @@
 				return ;
 			}
 			
-			// Cyclic step: when first is in the last cell, its follower is the first cell.
-			GraphAlgorithms.ChainLink temp = edgeList.GetNextCell(e0);
-			if (temp == null)
-				temp = edgeList.FirstCell;
+			GraphAlgorithms.ChainLink temp = GetCyclicNextCell(e0);
 			
 			// second is compared by reference, while first was matched with Equals.
 			if (edgeList.GetCellValue(temp) != second)
